Amperometry options always take their field layout from the TechniqueVariant application setting, which is read each time an instance is built. That read is independent of the variant the handler holds. A caller that already knows which variant it is talking to cannot ask for that layout. It also has no way to check which layout an instance will encode. If the two disagree, the wrong fields are silently serialized. Callers need to be able to state the variant when creating the options and to read it back afterwards. Building the options as today must keep behaving exactly as it does now.

Today the only constructor calls the base constructor with MeasurementTechnique.Amperometry. It then casts Settings.Default.TechniqueVariant into the private variant field. That value drives two things. The constructor adds to _size the byte length of each field of the chosen set. Encode appends those same fields after the base bytes in a fixed order. The in-code comment already admits the weak spot: the variant is taken from the setting every time an instance is built, independently of the variant held by AmperometryHandler. The handler fills every property regardless of variant. It sets Channel, CurrentRange and TwoWireMode as well as RcalVal, LpTiaRl and AdcPgaGain. So whichever set the options object picked is the one that goes on the wire, and nothing tells the handler which one that is.

The gap is that the options object takes its variant from global state and does not report it. A caller with its own idea of the variant has two options today. It can hope the setting matches, or it can change the application setting as a side effect just to build one object. Neither is acceptable for code that picks its own layout, and tests hit the same problem.

I want a second constructor that takes a TechniqueVariant. The existing parameterless constructor will chain to it, passing the value cast from the setting exactly as now. All the sizing and default logic then lives in one place, the new constructor. The parameterless path reaches the same body with the same value. The size lines and the default assignments stay as they are. Only the place where the variant comes from moves into the chained call.

The other fix the code suggests is to give Encode a variant parameter. That would break the link with _size, which the constructor has already fixed for one variant. The encoded length and the advertised size could then disagree, and that is precisely what the header comment warns against. Another option is to make the variant settable after construction. That would mean undoing and redoing the _size contribution. It would also raise the question of whether RcalVal, LpTiaRl and AdcPgaGain should take their defaults when switching away from MeasureWare. Fixing the variant at construction avoids both problems. I will mark the field readonly to make that explicit, since it is now only written in the constructor.

Callers also need to read the variant back. A read-only Variant property that returns the field does this. The handler, or a test, can then compare it with what it expects before encoding. Its summary should say that this one value decides both the Encode field list and the _size contribution, because that is what a reader would want to know.

Inside the new constructor the parameter is also called variant, like the field. I assign this.variant = variant. The following if (variant == TechniqueVariant.MeasureWare) then reads the parameter, which holds the same value, so the branch behaves the same. Any value other than MeasureWare still falls into the else branch, as the cast from the setting does today. I deliberately add no validation of undefined enum values. Adding it to the new constructor would also hit the parameterless path through the chain, and an odd integer in the setting would start throwing where it used to quietly select the non-MeasureWare layout.

With chaining, the setting is read while evaluating the argument to this(...), which happens before the base constructor runs rather than after it. The base constructor only receives the technique, so the order should not matter. The resulting state is identical. I will still phrase the doc comment on the parameterless constructor so that it keeps the old remark: the setting is read per instance and is independent of the handler's variant.

Example one: the setting holds MeasureWare and a caller uses new AmperometryMeasurementOptions() as the handler does. Today _size grows by 28. Encode appends Channel, SensorBias, CurrentRange, Vzero, TwoWireMode, MeasurementInterval and PostMeasurement, seven 4-byte values. After the change the same call chains with MeasureWare and gives the same 28 bytes in the same order. Variant now reports MeasureWare.

Example two: the setting still holds MeasureWare, but a caller wants the other layout. Today it cannot get it without editing the setting. It gets Channel and the others, and RcalVal stays 0. With the new constructor and a non-MeasureWare variant, _size grows by 24. RcalVal starts at 10000.0f, LpTiaRl at 1 and AdcPgaGain at 0. Encode writes SensorBias, MaxCurrentmA, Vzero, RcalVal, LpTiaRl and AdcPgaGain. With nothing else set, the bytes after the base are zeros for the first three floats, the float 10000, uint 1 and uint 0.

The header comment says the field set is chosen by the application setting. That is now only the fallback, so I will reword it to say a caller may pass the variant. Tests should pin down several things. Both constructors must yield identical Encode output and _size when given the same variant. Variant must return what was passed. The encoded length after the base bytes must be 28 for MeasureWare and 24 otherwise. The non-MeasureWare defaults must appear in the encoded bytes. None of the property setters the handler uses change, so every existing assignment keeps compiling and storing what it stores now.

@@ -1,7 +1,8 @@
 /*
  * Holds the amperometry settings and serializes them after the base MeasurementOptions bytes, with
- * a field set chosen by the TechniqueVariant application setting. The constructor adds to _size
- * the byte size of each field that Encode will write, so the two field lists must stay the same.
+ * a field set chosen by a TechniqueVariant that the caller passes in, or by the TechniqueVariant
+ * application setting when none is given. The constructor adds to _size the byte size of each
+ * field that Encode will write, so the two field lists must stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,31 @@
 {
     public class AmperometryMeasurementOptions : MeasurementOptions
     {
-        private TechniqueVariant variant;
+        private readonly TechniqueVariant variant;
+        /// <summary>
+        /// The variant fixed at construction; it decides which fields Encode writes and how many
+        /// bytes _size counts for them.
+        /// </summary>
+        public TechniqueVariant Variant
+        {
+            get { return variant; }
+        }
+        /// <summary>
+        /// Builds options for the variant in the TechniqueVariant application setting, read each
+        /// time an instance is built, independently of the variant held by AmperometryHandler.
+        /// </summary>
         public AmperometryMeasurementOptions()
+            : this((TechniqueVariant)Technique.Amperometry.Properties.Settings.Default.TechniqueVariant)
+        {
+        }
+        /// <summary>
+        /// Builds options for the given variant, so a caller that already knows its variant gets
+        /// the matching field set without depending on the current setting.
+        /// </summary>
+        public AmperometryMeasurementOptions(TechniqueVariant variant)
             : base(MeasurementTechnique.Amperometry)
         {
-            // The variant comes from the setting each time an instance is built, independently of
-            // the variant held by AmperometryHandler.
-            variant = (TechniqueVariant)Technique.Amperometry.Properties.Settings.Default.TechniqueVariant;
+            this.variant = variant;
             if (variant == TechniqueVariant.MeasureWare)
             {
                 // Each field is 4 bytes, so MeasureWare adds 28 bytes and the other variant adds
@@ -47,8 +66,8 @@
         }
         /// <summary>
         /// CurrentRange, MeasurementInterval, TwoWireMode, PostMeasurement and Channel are encoded
-        /// only for MeasureWare, SensorBias and Vzero for both, and the rest only for the other
-        /// variant.
+        /// only when Variant is MeasureWare, SensorBias and Vzero for both, and the rest only for
+        /// the other variant.
         /// </summary>
         public int CurrentRange { get; set; }
         public float MeasurementInterval { get; set; }
